The T183 form picks its shown pages from the form language once, when it is constructed, yet picks the language again whenever it prints. If the user switches between English and French afterwards, the screen keeps the old set of pages while the print list has the new one, so what is reviewed is not what comes out. Give the form a public RefreshPages() method that brings the shown pages into line with the current language and returns whether they changed. Construction, printed files and their order must stay as they are today.

The constructor of this form compares taxFormLanguage with French, builds an array of two or three entries from M, and hands it to TpsFiles. That happens once per object. AddPrintForms makes the same comparison every time it runs and adds M[0], M[1] and, under French, M[2]. The two answers agree only while the language stays what it was at construction, and the comments beside both places say as much.

Take a form built under English with row -1, which is the row the program really passes for it. TpsFiles receives two files. The language then becomes French. AddPrintForms now adds three files and returns three entries of -1, while the pages set on the form are still the two from before. The opposite order is just as wrong: built under French and switched to English, the form shows three pages and prints two. Someone checking the form on screen is then looking at a different set of pages from the one that reaches paper.

The print side already behaves well, so the missing piece is a way to redo the choice for the shown pages. I want that to be an explicit public method, RefreshPages, which whoever changes the language can call. Building a new form object would also give the right pages, but the form is created with an id taken from a running counter, so replacing it in place is clumsy and easy to get wrong. A method on the existing object keeps its id, row and names.

I could go the other way and make printing follow the language remembered from construction. That would make screen and paper agree, but on the stale language, and it would change what is printed today. The print-time check is deliberate according to its own comment, so I leave its outcome alone. I also don't want AddPrintForms to reassign the shown pages as a side effect: a call that builds a print list should not alter what is on screen behind the viewer's back.

With a third place needing the same decision, writing the comparison and the two array literals out again would invite exactly the kind of drift this is meant to cure. So I put the comparison in one small static helper, FrenchSelected, and the list in another, PagesFor, which takes the answer as a bool. The constructor, the refresh and the print list all go through them. PagesFor returns a new array on every call, which preserves the existing care that the static M is never handed out itself.

RefreshPages should report whether it did anything. A caller that is displaying the form needs to know whether to reload pages, and doing so for nothing is wasteful. To answer that, the form remembers in a bool field, pagesInFrench, which set it last assigned. I prefer this to comparing the contents of TpsFiles, because these lines only ever assign that member, and reading it back would lean on behaviour of the base class that I would have to check first. A bool is also enough: the choice here is only French or not French, so any other pair of languages gives the same two pages and rightly counts as no change.

With the new method, the first example runs like this. Construction under English sets two pages and pagesInFrench to false. After the switch to French, RefreshPages finds true against false, assigns the three-page array, records true and returns true. A second call straight away finds true against true, returns false and leaves TpsFiles untouched. Switching back to English and calling again returns true and restores the two pages.

In AddPrintForms the list from PagesFor goes to the collection through AddRange, which StringCollection provides and which appends in array order. The count becomes the length of that array, so under English it is still 2 with M[0] then M[1], and under French still 3 with M[2] last. The returned array keeps one row entry per file, since its size and loop use the same numReturnedPrintForms as before. The local index goes away, as its value is never used for anything.

Nothing refreshes by itself. A caller that changes the language and never calls the method sees what it sees today, and printing still follows the current language in that case. I say so in the comments, because the present ones state that a later change does not alter the pages, which would otherwise become misleading. The constructor keeps its signature, so the existing construction of the form compiles and gets the same pages.

One thing still has to be checked outside this class: TpsFiles is so far assigned here only during construction, and the base class probably accepts a later assignment just as well, but if it derives anything else from the page list at construction time, that would need to follow too. Whichever screen code handles a language switch also has to call RefreshPages for the user to benefit.

Tests should pin both directions of the switch, checking the returned bool and the number and order of the pages set, plus a repeated call that returns false. They should also compare the print list with the shown pages after a refresh, and confirm that printing without a refresh still follows the current language and returns one row per file. A last case worth having is two forms built under different languages, since the remembered state belongs to each object and refreshing one must not affect the other.

@@ -1,7 +1,8 @@
 /*
  * Defines two forms with their own page lists and print rules. The first is always opened with the
  * other forms; it shows two page files, plus a third when the form language is French, and repeats
- * that choice when building its print list. The second is optional, carries ten files, and prints
+ * that choice when building its print list. Its RefreshPages method repeats the choice for the
+ * shown pages after a language change. The second is optional, carries ten files, and prints
  * the first seven, adding the last three when either of two foreign-property selections in the
  * current engine is above zero.
  */
@@ -15,20 +16,32 @@
             ZenleRexForms.fedFrmPath+"6015-O-TCycled.tp4",
           };
 
+        // Whether the pages last set in TpsFiles are the French ones, so that RefreshPages can tell
+        // a real change of pages from a call that has nothing to do.
+        bool pagesInFrench;
+
+        static bool FrenchSelected()
+        {
+            return ZenleRex.TaxEngine.TaxApplication.taxFormLanguage == ZenleRex.TaxEngine.TaxFormLanguage.French;
+        }
+
+        // The page files for one language choice, in the order they are shown and printed.
+        // A new array each time, so the static M list is never shared with formFiles.
+        static string[] PagesFor(bool french)
+        {
+            if (french)
+                return new string[3] { M[0], M[1], M[2] };
+            else
+                return new string[2] { M[0], M[1] };
+        }
+
         public ZenleRexT183Form(int id, string name, int row, string enDesc, string frDesc)
             : base(id, name, row, enDesc, frDesc, false)
         {
-            string[] s;
-
-            // The language is read once at construction, so a later language change does not alter
-            // the pages already set here.
-            if (ZenleRex.TaxEngine.TaxApplication.taxFormLanguage == ZenleRex.TaxEngine.TaxFormLanguage.French)
-                s = new string[3] { M[0], M[1], M[2] };
-            else
-                s = new string[2] { M[0], M[1] };
-
-            // A new array each time, so the static M list is never shared with formFiles.
-            TpsFiles = s;
+            // The pages follow the language selected at construction. A later language change
+            // reaches them only through RefreshPages.
+            pagesInFrench = FrenchSelected();
+            TpsFiles = PagesFor(pagesInFrench);
         }
         bool NZero(double P1)
         {
@@ -39,21 +52,30 @@
         }
         public override int[] AddPrintForms(System.Collections.Specialized.StringCollection col)
         {
-            int index = col.Add(M[0]);
-            index = col.Add(M[1]);
-            int numReturnedPrintForms = 2;
             // The language is checked again at print time, so the print list follows the current
-            // language even if the pages were built under the other one.
-            if (ZenleRex.TaxEngine.TaxApplication.taxFormLanguage == ZenleRex.TaxEngine.TaxFormLanguage.French)
-            {
-                index = col.Add(M[2]);
-                numReturnedPrintForms = 3;
-            }
+            // language even if RefreshPages has not been called since it changed.
+            string[] pages = PagesFor(FrenchSelected());
+            col.AddRange(pages);
+            int numReturnedPrintForms = pages.Length;
 
             int[] ret = new int[numReturnedPrintForms];
             for (int i = 0; i < numReturnedPrintForms; i++)
                 ret[i] = row;
             return ret;
+        }
+
+        // Sets the shown pages again if the form language has moved to or from French since they
+        // were last set. Returns true when the pages were replaced, so that a caller showing the
+        // form knows it has to reload them.
+        public bool RefreshPages()
+        {
+            bool french = FrenchSelected();
+            if (french == pagesInFrench)
+                return false;
+
+            TpsFiles = PagesFor(french);
+            pagesInFrench = french;
+            return true;
         }
     }
 
